The test helper that captures standard error has two failure modes that leave a broken run hard to read. When the expected log line never shows up, it waits ten seconds, quietly returns whatever it has, and the failure surfaces later as an unrelated assertion about the log text. It also never puts standard error back, even when the job throws. If the line is missing, the failure should say so directly, name the pattern and show what was logged. Standard error should always be restored, and a test should pin this reporting down.

The `Log` helper swaps `Console.Error` for a `StringWriter` and runs the job. It then calls `SpinWait.SpinUntil` with the pattern and a fixed 10000 ms, and returns the captured text. `SpinUntil` returns a bool saying whether the condition was met, and the helper throws it away. A timeout therefore looks exactly like success. The caller gets back a partial log and fails on the next `Assert.Matches` or `Assert.Contains`. That message dumps a regex and a blob of text but never says the wait itself ran out. For the pool-based submit tests, which are the reason the wait exists, that is the most likely way to fail, so it deserves the clearest message.

The second gap is that `Console.SetError( log)` is never undone. If `job( )` throws, or once the helper returns, standard error stays pointed at a `StringWriter` that nobody reads any more. Later writes from the test host or a stray pool thread then disappear silently.

I plan to check the result of `SpinUntil` and throw a `TimeoutException` when it is false. The message will carry the pattern between slashes, the timeout in milliseconds, and the text logged so far. I also want the original writer saved before the swap and restored in a `finally`. I considered `Assert.True( SpinUntil(...), message)`. That would tie the message format to xunit's own failure text. A plain `TimeoutException` is the more honest type: the test can assert on its type and message exactly, and any test that hits it still fails with that message as the reason. The reads stay inside the `try`, so `lock ( Console.Error )` still locks the synchronized capture writer and not the restored one.

To test the timeout path without waiting ten seconds, the helper needs a shorter wait. I will pull the 10000 out into a named constant and add an optional `timeout` parameter that defaults to it. Every existing call passes two arguments, so those keep the same ten-second behaviour. The new test passes 100.

Take the new test as an example. The job writes "present" straight to `Console.Error`, and the pattern is "absent". Today that call would spin for the full wait and return "present" plus a newline, with nothing to say that the wait failed. With the change and a timeout of 100, it throws `TimeoutException` with the message "No line matching /absent/ was logged within 100 ms. Logged so far:", then a newline, then "present". The test asserts the exception type and that the message contains "/absent/", "within 100 ms" and "present". A passing call such as the debug test with pattern "hello" behaves as before. The pattern matches, `SpinUntil` returns true and the captured log is returned. The `finally` then only restores the writer.

The job in the new test writes to `Console.Error` directly instead of going through `debug`. That way the test does not depend on whether the logger writes synchronously. The `XmlBecomesJsonAndEveryStageIsLogged` test passes an empty pattern, which matches at once, so it is unaffected. Since the captured text is read before the writer is restored, restoring cannot change what any test sees.

One edge case stays: a pool thread that writes after its test has already returned. Today that late line lands in a dead `StringWriter`. With the change it goes to the real standard error, which is the better outcome. The class still runs its tests one at a time, so the comment about not swapping standard error concurrently still holds. I will extend the helper's comment to mention the restore and the timeout report.

@@ -11,16 +11,37 @@
 	const string Xml = "<?xml version=\"1.0\"?><ns:order><id>42</id><items><item><sku>A1</sku></item><item><sku>B2</sku></item></items></ns:order>";
 	const string Json = "{\"ns_order\":{\"id\":\"42\",\"items\":{\"item\":[{\"sku\":\"A1\"}],\"item\":[{\"sku\":\"B2\"}]}}}";
 	const string Line = @"(?m)^INFO \d{4}/\d\d/\d\d \d\d:\d\d:\d\d \[devtrace\] - ";
+	// How long, in milliseconds, to wait for a line written from the pool.
+	const int Wait = 10000;
 
 	// Runs the job with standard error captured, then waits until the log matches the pattern.
-	static string Log( Action job, string pattern )
+	// Standard error is put back afterwards; if the pattern never shows, the failure names it and what was logged.
+	static string Log( Action job, string pattern, int timeout = Wait )
 	{
+		TextWriter original = Console.Error;
 		StringWriter log = new StringWriter( );
 		Console.SetError( log);
-		job( );
-		Func<string> read = ( ) => { lock ( Console.Error ) return log.ToString( ); };
-		SpinWait.SpinUntil( ( ) => Regex.IsMatch( read( ), pattern), 10000);
-		return read( );
+		try
+		{
+			job( );
+			Func<string> read = ( ) => { lock ( Console.Error ) return log.ToString( ); };
+			if ( !SpinWait.SpinUntil( ( ) => Regex.IsMatch( read( ), pattern), timeout))
+				throw new TimeoutException( "No line matching /" + pattern + "/ was logged within " + timeout + " ms. Logged so far:" + Environment.NewLine + read( ));
+			return read( );
+		}
+		finally
+		{
+			Console.SetError( original);
+		}
+	}
+
+	[Fact]
+	public void LogNamesTheMissingPatternAndWhatWasWritten( )
+	{
+		TimeoutException error = Assert.Throws<TimeoutException>( ( ) => Log( ( ) => Console.Error.WriteLine( "present"), "absent", 100));
+		Assert.Contains( "/absent/", error.Message);
+		Assert.Contains( "within 100 ms", error.Message);
+		Assert.Contains( "present", error.Message);
 	}
 
 	[Fact]
